Rates are stored under an id that the caller supplies, yet the only ways to write one are a plain insert and a plain update. A caller holding a filled-in rate must therefore find out first whether it already exists for that company. We want one save operation that takes the rate, creates or updates it as needed, and tells the caller which of the two happened. The order of the written values is also spelled out twice today, and a slip puts amounts in the wrong columns; it should be stated once. Existing insert and update calls must behave as before.

The class writes a haulage rate in two ways. InsertarTarifaAcarreo runs Proc_TarifaAcarreo_Insertar and ModificarTarifaAcarreo runs Proc_TarifaAcarreo_Actualizar, and each passes the same seven values from the entity. A rate is identified by its id and its company, and the comment in the insert says that the id is supplied by the caller. The database does not hand out a fresh number, so holding an id says nothing about whether the row is already there.

That leaves a decision with every caller: insert or update. If the caller picks the insert for a rate that exists, the procedure probably fails on a duplicate key. If it picks the update for a rate that does not exist, the procedure probably touches no row and nobody is told. I infer both from the procedure names, and the procedures themselves still have to be checked. Either way, the question belongs next to the table access and not in each screen that edits rates.

The second weakness is the argument list. The values are passed by position, and the comment in ModificarTarifaAcarreo warns that the order must match the insert or the amounts land in the wrong columns. MontoManual, MontoMecanico and MontoCamion sit side by side and are presumably of the same type, so swapping two of them would compile and run without complaint. A comment is the only thing holding the two lists together, and a new write path is a bad moment to rely on it.

I therefore add GuardarTarifaAcarreo, which loads the rate by company and id, looks for a row, and then calls either ModificarTarifaAcarreo or InsertarTarifaAcarreo. Both of those hand over to one private method, EscribirTarifaAcarreo, which receives the procedure name and holds the only copy of the list. The two public methods keep their names, parameters and procedures, so a caller that already knows which one it wants carries on unchanged.

There are other routes. A single stored procedure that merges would be tidier on the database side, but it needs a database change that has to be deployed together with this code. Trying the insert and falling back to the update on an exception would treat any failure, such as a lost connection, as proof that the row exists. Running the update first and checking the affected rows would depend on what ExecuteNonQuery returns, and the present calls ignore any result. Asking through CargarTarifaAcarreo uses a read that the class already offers.

Take a rate with id 7, company 2, manual amount 10, mechanical 20, truck 30 and distance 5. Today InsertarTarifaAcarreo sends 7, 2, the description, 10, 20, 30, 5 to the insert procedure, and after the change it sends exactly the same values in the same order through EscribirTarifaAcarreo. With GuardarTarifaAcarreo, if no row comes back for company 2 and rate 7, the insert runs and the result is true. If the same entity is saved again with the truck amount at 35, the load returns a row, the update receives 7, 2, the description, 10, 20, 35, 5, and the result is false.

The existence check accepts a dataset without any table as well as one with an empty table, and both count as "not there". Without the test on Tables.Count, reading the first table of an empty dataset would throw. The load has to receive the company first and the rate id second, while the write list starts with the rate id. Both are probably plain integers, so the compiler would not notice a swap, and I put a short comment at the call. The check also relies on the select procedure returning rows only for that exact pair, which should be confirmed.

The check and the write are two separate trips to the database. Another user can create the same rate in between, in which case the insert probably fails and the exception reaches the caller; if the rate is deleted in between, the update probably changes nothing although the method returns false. For a table of rates maintained by hand I accept that window, since a caller who checks for itself today has the same one. I catch nothing, so failures surface just as they do from the two existing methods.

A test against a scratch database should save a new rate with three different amounts, expect true, and read each amount back from its own column. Saving it again with one amount altered should give false, leave a single row and show the new value. Saving the same rate id under a second company should give true and leave the first company's row alone, which pins down the company filter of the load. Direct calls to the insert and the update with distinct amounts should confirm that the shared list serves both procedures.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Data access for haulage rates, identified by rate id and company.
+    /// A rate can be inserted, modified, or saved without knowing whether it already exists.
     /// </summary>
     public class clsTarifaAcarreo
     {
@@ -20,17 +21,8 @@
         /// <param name="pInfoTarifaAcarreo">Entidad que contiene la información</param>
         public void InsertarTarifaAcarreo(clsInfoTarifaAcarreo pInfoTarifaAcarreo)
         {
-            // The rate id is supplied by the caller. The amounts go in the order manual,
-            // mechanical, truck, then the distance.
-            clsConexionBD.ExecuteNonQuery("Proc_TarifaAcarreo_Insertar",
-                                          pInfoTarifaAcarreo.IdTarifaAcarreo,
-                                          pInfoTarifaAcarreo.IdEmpresa,
-                                          pInfoTarifaAcarreo.Descripcion,
-                                          pInfoTarifaAcarreo.MontoManual,
-                                          pInfoTarifaAcarreo.MontoMecanico,
-                                          pInfoTarifaAcarreo.MontoCamion,
-                                          pInfoTarifaAcarreo.DistanciaKms
-                                          );
+            // The rate id is supplied by the caller.
+            EscribirTarifaAcarreo("Proc_TarifaAcarreo_Insertar", pInfoTarifaAcarreo);
         }
 
         /// <summary>
@@ -50,17 +42,7 @@
         /// <param name="pInfoTarifaAcarreo">Entidad que contiene la información</param>
         public void ModificarTarifaAcarreo(clsInfoTarifaAcarreo pInfoTarifaAcarreo)
         {
-            // The order here must stay the same as in the insert, or the amounts land in the wrong
-            // columns.
-            clsConexionBD.ExecuteNonQuery("Proc_TarifaAcarreo_Actualizar",
-                                          pInfoTarifaAcarreo.IdTarifaAcarreo,
-                                          pInfoTarifaAcarreo.IdEmpresa,
-                                          pInfoTarifaAcarreo.Descripcion,
-                                          pInfoTarifaAcarreo.MontoManual,
-                                          pInfoTarifaAcarreo.MontoMecanico,
-                                          pInfoTarifaAcarreo.MontoCamion,
-                                          pInfoTarifaAcarreo.DistanciaKms
-                                          );
+            EscribirTarifaAcarreo("Proc_TarifaAcarreo_Actualizar", pInfoTarifaAcarreo);
         }
         /// <summary>
         /// Carga un dataset con información de la tabla de Cheques.tblTarifaAcarreo
@@ -76,6 +58,26 @@
         }
 
         /// <summary>
+        /// Guarda una tarifa: la modifica si ya existe para la empresa, o la inserta si no existe
+        /// </summary>
+        /// <param name="pInfoTarifaAcarreo">Entidad que contiene la información</param>
+        /// <returns>true si se insertó una fila nueva, false si se modificó la existente</returns>
+        public bool GuardarTarifaAcarreo(clsInfoTarifaAcarreo pInfoTarifaAcarreo)
+        {
+            // The load takes the company first and then the rate id.
+            DataSet actual = CargarTarifaAcarreo(pInfoTarifaAcarreo.IdEmpresa,
+                                                 pInfoTarifaAcarreo.IdTarifaAcarreo);
+            bool existe = actual.Tables.Count > 0 && actual.Tables[0].Rows.Count > 0;
+
+            if (existe)
+                ModificarTarifaAcarreo(pInfoTarifaAcarreo);
+            else
+                InsertarTarifaAcarreo(pInfoTarifaAcarreo);
+
+            return !existe;
+        }
+
+        /// <summary>
         /// Search list for one company.
         /// </summary>
         public DataSet BusquedaTarifaAcarreo(int pIdEmpresa)
@@ -84,5 +86,25 @@
         }
         #endregion Métodos Públicos
 
+        #region Métodos Privados
+        /// <summary>
+        /// Ejecuta un procedimiento de escritura con todos los valores de la tarifa
+        /// </summary>
+        private void EscribirTarifaAcarreo(string pProcedimiento, clsInfoTarifaAcarreo pInfoTarifaAcarreo)
+        {
+            // The insert and the update take the same values by position: the amounts go in the
+            // order manual, mechanical, truck, then the distance.
+            clsConexionBD.ExecuteNonQuery(pProcedimiento,
+                                          pInfoTarifaAcarreo.IdTarifaAcarreo,
+                                          pInfoTarifaAcarreo.IdEmpresa,
+                                          pInfoTarifaAcarreo.Descripcion,
+                                          pInfoTarifaAcarreo.MontoManual,
+                                          pInfoTarifaAcarreo.MontoMecanico,
+                                          pInfoTarifaAcarreo.MontoCamion,
+                                          pInfoTarifaAcarreo.DistanciaKms
+                                          );
+        }
+        #endregion Métodos Privados
+
     }
 }
